The settings window can be opened straight onto the calendar list, but not onto the Notes server or mail file boxes. When sync fails because the Notes server or mail file is missing or wrong, the user lands on the Account Options panel and has to find the right box. The panel should also let a caller put the focus on either Notes box, ready to retype, by naming it.

Today `AccountOptions_Load` looks at `targetControl` once. If it is non-empty and upper-cases to "CALENDAR", it calls `this.calendarCb.Select()`. Otherwise it does nothing, and the form gives the focus to whatever control comes first. The constructor's doc comment describes only that one value. So the panel can already be opened for a specific purpose, but only the Google side has a target. The Notes server and mail file are just as likely to need fixing, and a caller has no way to land the user on them.

I want to extend the same mechanism rather than add a new parameter or a public method. `targetControl` is already a free-form string. `SettingsForm` passes its own `targetControl` straight through, and the tests pass "CALENDAR" or `String.Empty`. New recognised values cost callers nothing. I will accept "SERVER" for `notesServerTb` and "MAILFILE" for `notesMailfileTb`, matched case-insensitively through the existing `ToUpper()` as "CALENDAR" is now. A `switch` on the upper-cased value reads better than a chain of comparisons, with an early return for a null or empty target, which is the same guard `String.IsNullOrEmpty` gives today.

For the two Notes boxes I also call `SelectAll()` after `Select()`. The point of jumping there is usually to correct a wrong value, so highlighting the current text lets the user type over it directly. `notesServerTb` and `notesMailfileTb` are probably plain text boxes, since only `Text` is used on them here, so `SelectAll` from `TextBoxBase` applies. I leave the calendar case as it is: a combo box gets no benefit from that, and its behaviour must not change.

Some edge cases. An unknown value, such as "ACCOUNT" passed as a control name, falls through the switch and does nothing, exactly as today. "calendar" in any case still focuses the list. When calendars is null the list is disabled, and `Select()` on a disabled control has no effect. That is unchanged, and I will not invent a fallback. The constructor's param documentation for `targetControl` becomes false as written, so I will mend it to list all three values, and the Load summary likewise.

Examples. With targetControl "server", the present code compares "SERVER" with "CALENDAR", finds no match and focuses nothing in particular. The new code puts the caret in the server box with its text selected. With "Calendar", both versions call `calendarCb.Select()`. With `String.Empty`, both return without touching focus. A test should construct the panel with "MAILFILE" and, once shown, check that `notesMailfileTb` is the active control. The existing "CALENDAR" and empty-target cases in the jobs test should keep passing untouched.

@@ -26,7 +26,8 @@
         /// </summary>
         /// <param name="main">the main window, told about the chosen calendar on save</param>
         /// <param name="targetPanel">the panel the settings window opens with</param>
-        /// <param name="targetControl">"CALENDAR" puts the focus on the calendar list</param>
+        /// <param name="targetControl">"CALENDAR" puts the focus on the calendar list, "SERVER" on
+        /// the Notes server box and "MAILFILE" on the Notes mail file box (any case)</param>
         /// <param name="calendars">the account's Google calendars; null when not logged in</param>
         public AccountOptions(MainForm main, string targetPanel, string targetControl, List<GoogleCalendar> calendars)
         {
@@ -93,14 +94,30 @@
         #region Control Events
 
         /// <summary>
-        /// Puts the focus on the calendar list when the settings window was opened for it; the
-        /// form gives the focus to its selected control when it is shown.
+        /// Puts the focus on the calendar list, the Notes server box or the Notes mail file box
+        /// when the settings window was opened for it; the text of a Notes box is selected so it
+        /// can be typed over. The form gives the focus to its selected control when it is shown.
         /// </summary>
         private void AccountOptions_Load(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(this.targetControl) && this.targetControl.ToUpper() == "CALENDAR")
+            if (String.IsNullOrEmpty(this.targetControl))
             {
-                this.calendarCb.Select();
+                return;
+            }
+
+            switch (this.targetControl.ToUpper())
+            {
+                case "CALENDAR":
+                    this.calendarCb.Select();
+                    break;
+                case "SERVER":
+                    this.notesServerTb.Select();
+                    this.notesServerTb.SelectAll();
+                    break;
+                case "MAILFILE":
+                    this.notesMailfileTb.Select();
+                    this.notesMailfileTb.SelectAll();
+                    break;
             }
         }
 
